The column settings window can only be closed by clicking its custom title-bar close button or by taking the reset path. Keyboard users expect Escape to dismiss a dialog like this. Escape should close the window, but it should not interrupt a cell edit in progress.

The window has custom chrome. Closing it is wired in OnApplyTemplate, which hooks btn_close_Click to a template part named PART_Close. If that part is missing, the button is not wired. The only other way out is the reset branch of Btn_Click, and that branch shows a restart notice first. The window is opened with ShowDialog from the detail view, so it is modal. There is no keyboard way to dismiss it, and pressing Escape today does nothing.

I want Escape to close the window, with the same effect as the close button. Each checkbox click that leaves a box ticked already reapplies the settings through ModifyColumnSetting, so closing early loses no choices. I subscribe to the window's KeyDown in the constructor, next to the Loaded subscription. The handler closes the window when the key is Key.Escape. I choose the bubbling KeyDown over PreviewKeyDown on purpose. The inner myDataGrid sees the key first, so if a cell is being edited, the grid can cancel the edit and mark the event handled, and the window stays open. A second Escape then closes it. With the preview event, the window would close in the middle of an edit. I also considered reusing Btn_Click. I rejected it because any tag other than "1" runs the reset path, which sends the reset message when the grid is the detail view's main dataGrid, and Escape must never do that.

Edge cases: only Escape is acted on, and every other key passes through unchanged. The handler marks the event handled before calling Close. Pressing Escape while the notice dialog from Btn_Click is open affects only that dialog, because it is a separate modal window with its own input. System.Windows.Input is already imported, so KeyEventArgs and Key need no new using.

For example, with focus on a checkbox row and no edit in progress, pressing Escape today leaves the window open. After the change, ShowDialog in the detail view returns and the grid keeps the visibility already applied. Pressing Enter behaves as before. A test should check that Escape closes the window. It should also check that Escape during a cell edit only cancels the edit.

@@ -69,6 +69,8 @@
 
                 this.Loaded += ColumnSettingWindow_Loaded;
 
+                this.KeyDown += ColumnSettingWindow_KeyDown;
+
                 // With no parent view both lists stay empty, so the window opens with no rows.
                 if (p != null)
                 {
@@ -163,6 +165,18 @@
             this.Close();
         }
 
+        private void ColumnSettingWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window like the close button, which exists only when the template
+            // provides PART_Close. KeyDown bubbles, so a grid cancelling a cell edit handles the
+            // key first and the window stays open.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox chk = sender as CheckBox;
